Amounts typed into the Wisconsin business income dialog are thrown away without warning. Pressing Esc, closing the window or choosing Reset Screen drops whatever was entered since the last load or save, so one stray key costs the user three tax figures.

Ask for confirmation before discarding changed amounts on any of these routes, and leave the dialog and its figures untouched if the user declines. Don't ask when no amount really differs; a blank box and 0.00 count as the same. Saving must not trigger the question, and a Windows shutdown must not be held up by it.

There are three ways to lose input in this form, and none of them asks first. JALVOTIXResetScreen_ContextMenu calls LoadStoredValues straight away, and its own comment says that this discards edits made since the last save. EscapeKeyPress only calls this.Dispose(). The FormClosing handler disposes the form whenever blnIsSaveClicked is false, and its comment admits that nothing typed is kept. The form has no record of what the boxes held when they were loaded, so it cannot tell an abandoned edit from a dialog that was merely opened and looked at.

The first need is therefore a baseline. I keep one string, mstrLoadedAmounts, which holds the three amounts as they stood at the last load or save. Taking it at the end of LoadStoredValues, after the EDIT block, covers a new record, an edited record and a load whose query failed, because the line runs in all three cases. I read it back from the boxes and not from the data row, so any reformatting by the editors is already in the baseline.

A dirty flag set from change events would be the obvious alternative. It would also fire when the code itself fills the boxes, and it would stay set after the user types a figure and then restores the old one. Comparing values at the moment of leaving avoids both problems and needs no further event wiring.

The comparison cannot be on raw text. These boxes probably blank out a zero while they have focus and put 0.00 back afterwards, so plain string equality would raise the question when the user only tabbed through. GetAmountSnapshot trims each text, treats an empty one as 0 and passes it through double.TryParse, so "", " 0.00" and "0.00" all become "0". Text that does not parse is compared as it stands, so odd content causes no exception. I do not round, because a change of a few cents is still a change.

Take a stored record with a credit of 0.00, a gross tax of 1200.00 and a recomputed tax of 0.00, where the user types 1350.00 as the gross tax and presses Esc. Today the form is disposed at once and 1350.00 is gone. With the baseline, "0#1200#0#" is compared with "0#1350#0#", the two differ, and the user is asked. If the same user only leaves the credit box blank, both sides read "0#1200#0#" and the dialog closes without a question, as it does now.

Escape needs some care. The escape button is probably the form's CancelButton, and in Windows Forms assigning a button there gives it a Cancel result, which a click copies to the form before the Click handler runs. If the handler simply returned after the user declined, a modal dialog would still go on to close. EscapeKeyPress therefore sets this.DialogResult back to DialogResult.None before returning, and the dialog stays open with its figures in place.

The opposite case matters too. When the user agrees, EscapeKeyPress disposes the form, and the modal loop can still raise FormClosing afterwards. Without a guard the user would answer the same question twice, the second time for a form that no longer exists. ConfirmDiscardEdits returns true as soon as this.IsDisposed is true, which also keeps the question away if a failed save has already disposed the form.

In the FormClosing handler the question comes before BraneNo.gblnIsReturnClosing is raised, so a declined close sets e.Cancel and returns without touching either shared flag. Once the user agrees, the existing sequence runs as it does today. I skip the question when e.CloseReason is CloseReason.WindowsShutDown, since a message box there could hold up the shutdown. A close after a successful save never reaches the question, because blnIsSaveClicked is then true.

VerifyAndSaveCustomerInfo also has to move the baseline. It is probably called from places that do not close the form, such as opening a scratch pad, and after its update query the in-memory record already holds the figures on screen. Asking whether to discard them at that point would be misleading, so the snapshot is taken again right after the query. It sits inside the try block, so a query that throws leaves the old baseline alone. Callers need no change: the two schedules construct the form with the same five strings, one of them with "Add" and "0", and neither the constructor nor the stored values are affected.

A test should pin down a changed amount followed by Esc, the window's close button and Reset, each answered both ways; a No must leave the dialog open with the typed text intact. It should check that Esc answered with Yes asks only once. It should also cover a zero box left blank, a figure changed and then restored, and a save, none of which may ask. The message box defaults to No, so a second stray Enter does not lose the figures.

@@ -27,6 +27,11 @@
         /// cancel.
         /// </summary>
         private bool blnIsSaveClicked;
+        /// <summary>
+        /// This holds the amounts as they were last loaded or saved, so that leaving the screen can
+        /// tell whether anything typed would be lost.
+        /// </summary>
+        private string mstrLoadedAmounts = "";
         private bool mblnIsExceptionThrown;
         /// <summary>
         /// This is true while a combo list is open, so the wheel handler also counts the list area
@@ -171,6 +176,7 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+            mstrLoadedAmounts = GetAmountSnapshot();
             
         }
         #endregion
@@ -180,14 +186,58 @@
         /// This Function Resets the Screen with data Loaded From XML
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e) {
-            // Reset reloads from the data file, so it discards edits made since the last save.
-            LoadStoredValues();
+            // Reset reloads from the data file, so it discards edits made since the last save once
+            // the user has agreed to that.
+            if (ConfirmDiscardEdits()) {
+                LoadStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// This function returns the three amounts on the screen as one text that can be compared
+        /// </summary>
+        private string GetAmountSnapshot() {
+            string strSnapshot = "";
+            string[] strTexts = { txtWICrdtAttribuss.Text, txtWIGrossTax.Text, txtWITaxLiability.Text };
+            foreach (string strText in strTexts) {
+                // Amounts are compared by value, so an empty box, " 0.00" and "0.00" are the same.
+                string strAmount = strText.Trim();
+                if (strAmount == "") {
+                    strAmount = "0";
+                }
+                double dblAmount;
+                if (double.TryParse(strAmount, out dblAmount)) {
+                    strAmount = dblAmount.ToString();
+                }
+                strSnapshot += strAmount + "#";
+            }
+            return strSnapshot;
+        }
+
+        /// <summary>
+        /// This function asks the user before changed amounts are discarded
+        /// </summary>
+        /// <returns>True when nothing would be lost or the user agrees to lose it</returns>
+        private bool ConfirmDiscardEdits() {
+            // The closing event can still run after the form is disposed, and then there is
+            // nothing left to ask about.
+            if (this.IsDisposed || GetAmountSnapshot() == mstrLoadedAmounts) {
+                return true;
+            }
+            return MessageBox.Show(this, "The amounts on this screen have changes that are not saved. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
         /// This Function Escapes the Form
         /// </summary>
         private void EscapeKeyPress(object sender, EventArgs e) {
+            if (!ConfirmDiscardEdits()) {
+                // The cancel button has already set the dialog result, which would still close
+                // the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Dispose();
         }
         private void cmdSave_Click(object sender, EventArgs e) {
@@ -207,6 +257,11 @@
             // flag is raised only for the duration of this handling and is then cleared together
             // with the bypass flag.
             if (!blnIsSaveClicked) {
+                // A Windows shutdown is not held up by the question.
+                if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardEdits()) {
+                    e.Cancel = true;
+                    return;
+                }
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
                 if(mblnErrFlag)
@@ -241,6 +296,8 @@
                                                       ",wi_recomputed_tax='" + txtWITaxLiability.Text + "'" +
                                                       ",wi_sch_buss_name='" + tablename + "'" +
                                                       " where wi_sch_buss_incomeID='" + mstrRecordID + "'");
+                    // The record now holds what is on the screen, so nothing is left to discard.
+                    mstrLoadedAmounts = GetAmountSnapshot();
                 }
                 catch (Exception ex) {
                     // Any failure during save is reported through the error-report dialog, and
